Paging through the handbook detail view with next and previous can show a different preview from opening the same entry directly. The model keeps the sex of the first entry shown, a wedding ring appears on top of the previous outfit, clothes worn before a ring entry can remain on a later one, and a clothes entry reached from a ring never gets its face physics. Paging should give the same preview as opening the entry directly, so players can trust what they see. Paging between clothes for the same sex should still reuse the model.

Two coroutines prepare the preview today. PrepareAll runs on a new model: a wedding-ring entry gets only the ring effect, and any other known item gets face physics, clothes and the pose. RefreshAll runs when the player pages with next or previous, on whatever model is already there. It repeats most of PrepareAll, but not all of it, and every fault I want to fix comes from the places where the two differ.

The first difference is sex. The summary on Refresh says it outright: the model is reused and not rebuilt with a new sex. Refresh never calls InitRoleSex, so mIsBoy stays as it was when the view was opened, and both the body and the argument to LoadHandbookPoseAnimation follow it. If a male model is up and the next entry is for females only, the clothes load onto the male body with the male pose. The reverse also goes wrong: after a female-only entry, an entry anyone can wear keeps the female model, where opening it directly would probably use the player's own sex.

The second difference is the ring. RefreshAll has a comment noting that a ring entry does not take off the previous clothes. Opened directly, a ring hangs on a model with no clothes loaded. Reached by paging, the same ring hangs on a model still dressed in the last outfit. The two views of one entry do not match.

That leads to a less obvious fault one step later. RefreshAll works out which slots to empty by comparing the new entry with the one shown just before it. Take three neighbours: A with a hat and a coat, B a ring, C with a coat and shoes. Going from A to B leaves the hat and coat on. Going from B to C compares C with B, and B is a ring that never put on a hat, so the hat slot is not in the list. C is shown with A's hat. The comparison is made against the wrong thing: it should be made against what the model wears, not against what was last displayed.

The third difference is face physics. Only PrepareAll calls CreatePhysics. If the view opens on a ring, PrepareAll skips that call, and paging on to a clothes entry goes through RefreshAll, which never makes it. The clothes then sit on a model whose face physics was never created, and it stays that way for every later page until the view is opened again.

I could patch RefreshAll in four spots, by stripping clothes on the ring path, tracking slots, tracking physics and somehow changing the sex of a live model. I don't like that. Changing sex in place is not something these lines offer, and taking off slots one by one may not give the same result as a model that never had them, since TakeOffClothOnly may well leave a default body part behind. Two loaders that must agree step for step is also what let them drift apart in the first place.

Always building a new model on paging would be the simplest cure. It would also throw away what RefreshAll does well: moving between two outfits for the same sex changes only the slots that differ, with no new body and no repeated physics. That is probably the most common way to page, so I want to keep it.

So the model is kept only when keeping it is safe, and rebuilt otherwise. Safe means three things: the model already wears a clothes entry, it has the sex the new entry needs, and the new entry is a known item that is not a wedding ring. CanKeepModel states that rule in one place. In every other case Refresh calls _Release and CreateNewPlayer, so the entry starts from a new model, as it does when opened directly. _Release also destroys the ring object and releases its effect, so Refresh needs no ring cleanup of its own.

The memory of what the model wears goes into mWornInfo. PrepareAll sets it just before LoadCloth, and _Release clears it together with mPlayer. A ring or an unknown item never sets it, so null means a model with no outfit and no finished face physics. With that in place PrepareAll can serve both paths: it calls CreatePhysics only while mWornInfo is null, and it takes off the slots of mWornInfo that the new entry lacks. For a new model the worn entry is null, and GetDiffCloth should then return an empty list, so nothing is taken off. RefreshAll has no job left and goes away.

I considered passing the worn entry as a coroutine argument, as Refresh does with old today. But PrepareAll is also started with no argument when the view opens, and starting by name a coroutine that expects a parameter without giving one is fragile in Unity. A field avoids the question and keeps StopCoroutine by name working. _Release then has a single load coroutine to stop.

Running the A, B, C example through the new lines: on A, mWornInfo becomes A. On B, CanKeepModel returns false because B is a ring, so A's model is released, mWornInfo is null again and the ring hangs on a new model. On C, mWornInfo is null, so the model is built anew, physics is created and only C's coat and shoes are loaded. The hat is gone. Going straight from A to C with the same sex, CanKeepModel returns true, physics is skipped, the hat slot is emptied and LoadCloth puts on the coat and shoes, as today.

Order matters in Refresh. The sex of the current model has to be read from mIsBoy before InitRoleSex overwrites it, and InitRoleSex has to come after _InitUI because it should work from the new entry. The node is stored before the coroutine starts, since a load with nothing to wait for can reach SetBtnState at once. When there is no model, Refresh still fills the labels, sends its request and then stops, which matches the early exit RefreshAll has now. PrepareAll is stopped before it is started, so two loads cannot run on one model.

There is a cost. Paging to or from a ring, or between two rings, now creates a model where it used to reuse one. I accept that: it only happens where the old model is wrong or holds nothing worth keeping. The scrutinize control also keeps its old target until the new load finishes. That probably happens already when the view is opened again after being closed, but it is worth a look while testing. Other screens reach this view through OnShow and OnHide, and neither changes its signature.

Tests should pin the result by comparing a paged entry with the same entry opened directly. The cases I would cover are a male model moving to a female-only entry and back to a neutral one, clothes to ring to clothes with a hat only in the first, and a view opened on a ring and then paged to clothes, checking that physics is created once. One more should confirm that two outfits for the same sex keep the same mPlayer instance and empty only the slots that differ. The comments that describe RefreshAll, at the top of the class and on the ring loader, have to follow the new behaviour.

@@ -3,10 +3,11 @@
  * recommended outfit list, collect, like and dislike counts with their buttons, and a 3D preview
  * model. OnShow frees the previous model, fills the UI, builds a new model and starts PrepareAll,
  * which loads face physics, clothes and the pose animation, or a ring effect for wedding-ring
- * items, then attaches the UI camera. Refresh, used by next and previous, keeps the same model and
- * runs RefreshAll, which takes off only the slots the new entry no longer wears. Like and dislike
+ * items, then attaches the UI camera. Refresh, used by next and previous, runs PrepareAll too. It
+ * keeps the model between clothes entries of the same sex, where only the slots the new entry no
+ * longer wears are taken off, and builds a new model in every other case. Like and dislike
  * counts change locally at once, while adding a collect waits for the server reply. mHandbookInfo,
- * mPlayer, mPrepareEnd and m_LinkedListNode are shared by all of these paths.
+ * mPlayer, mWornInfo, mPrepareEnd and m_LinkedListNode are shared by all of these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,12 @@
     private bool mPrepareEnd;
 
     /// <summary>
+    /// The entry whose clothes mPlayer wears. It is null while the model has no outfit and no
+    /// finished face physics, as with a new model, a wedding ring or an unknown item.
+    /// </summary>
+    private CHandbookInfo mWornInfo;
+
+    /// <summary>
     /// Name of the ring effect loaded by LoadWeddingRing; it is reset after each release so the
     /// effect is released only once.
     /// </summary>
@@ -156,10 +163,9 @@
     //释放所有资源
     private void _Release()
     {
-        // The load coroutines are stopped first, so none keeps stepping a model that is destroyed
-        // below. Both were started by name, so they can be stopped by name.
+        // The load coroutine is stopped first, so it does not keep stepping a model that is
+        // destroyed below. It was started by name, so it can be stopped by name.
         StopCoroutine("PrepareAll");
-        StopCoroutine("RefreshAll");
 
         if (mRingObj != null)
         {
@@ -172,6 +178,7 @@
             // Frees the slot taken by RegistModelPosition in CreateNewPlayer, looked up by the
             // model's current position.
             ObjectPositionData.UnRegistModelPosition(mPlayer.cachedTransform.position);
+            mWornInfo = null;
             PlayerBase temp = mPlayer;
             mPlayer = null;
             temp.DestroyPlayerImmediate();
@@ -279,14 +286,29 @@
                 else
                 {
                     #region 捏脸信息
-                    itor = mPlayer.CreatePhysics(false);
-                    while (itor.MoveNext())
+                    // Face physics is created once per model, so a model that already wears an
+                    // entry skips it.
+                    if (mWornInfo == null)
                     {
-                        yield return null;
+                        itor = mPlayer.CreatePhysics(false);
+                        while (itor.MoveNext())
+                        {
+                            yield return null;
+                        }
                     }
                     #endregion
 
                     #region 加载服装
+                    //卸下差异服装
+                    // Example: the model wears a hat and a coat, and the new entry has a coat and
+                    // shoes. Only the hat slot is emptied here, and LoadCloth then loads the coat
+                    // and the shoes. A new model wears nothing, so nothing is taken off.
+                    foreach (var eachtype in GetDiffCloth(mWornInfo, mHandbookInfo))
+                    {
+                        mPlayer.TakeOffClothOnly(eachtype);
+                    }
+                    mWornInfo = mHandbookInfo;
+
                     itor = LoadCloth();
                     while (itor.MoveNext())
                     {
@@ -318,111 +340,54 @@
     }
 
     /// <summary>
-    /// The model is reused and is not rebuilt with a new sex. The old entry is passed on so
-    /// RefreshAll can work out which slots to empty.
+    /// Shows the same preview as opening the entry with OnShow. The model is kept when
+    /// CanKeepModel allows it, and is otherwise released and built again.
     /// </summary>
     public void Refresh(LinkedListNode<CHandbookInfo> node)
     {
         if (node != null)
         {
-            CHandbookInfo old = mHandbookInfo;
+            // Read before InitRoleSex changes it to the sex the new entry needs.
+            bool modelIsBoy = mIsBoy;
             _InitUI(node.Value);
+            InitRoleSex();
             RequstClothPersonalInfo();
             m_LinkedListNode = node;
-            // Started by name with an argument so that _Release can stop it by name.
-            StartCoroutine("RefreshAll", old);
+
+            // Without a model, for example after OnHide, there is nothing to update.
+            if (mPlayer == null)
+            {
+                return;
+            }
+
+            if (!CanKeepModel(modelIsBoy))
+            {
+                _Release();
+                mPlayer = CreateNewPlayer();
+            }
+            StopCoroutine("PrepareAll");
+            StartCoroutine("PrepareAll");
         }
         else
         {
             Debug.LogError("HandbookUI_DetailCtrl show data is null!");
         }
     }
-    //更新角色数据，要添加新服装，卸掉现有的与新穿的冲突的服装，换捏脸。 根据先前的数据和现有数据和差异，做差量更新。
-    private IEnumerator RefreshAll(object o)
-    {
-        // Without a model, for example after OnHide, there is nothing to update.
-        if (mPlayer == null)
-        {
-            yield break;
-        }
-        mPrepareEnd = false;
-        LoadingPlayer = true;
-
-        CHandbookInfo preHandbookInfo = (CHandbookInfo)o;
-
-        // Any ring from the previous entry is removed before the new entry loads.
-        if (mRingObj != null)
-        {
-            Destroy(mRingObj);
-        }
-        mRingObj = null;
-
-        if (mRingEffectName != string.Empty)
-        {
-            EffectLoader.ReleaseEffect(mRingEffectName);
-        }
-        mRingEffectName = string.Empty;
-
-        if (mHandbookInfo != null)
-        {
-            //构造搭配服装列表
-            InitRecommendCloth(mHandbookInfo.mListRecommendedGroups);
-
-            IEnumerator itor = null;
-            CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
-
-            if (itemInfo != null)
-            {
-                // A ring entry does not take off the previous clothes; a ring from an earlier
-                // entry has already been removed above.
-                if (itemInfo.IsWeddingRing())
-                {
-                    itor = LoadWeddingRing(mHandbookInfo.mItemType);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    #region 加载服装
-                    //获取差异服装
-                    List<ItemCloth_Type> diffList = GetDiffCloth(preHandbookInfo, mHandbookInfo);
-
-                    // Example: the previous entry wore a hat and a coat, and the new one wears a
-                    // coat and shoes. Only the hat slot is emptied here, and LoadCloth then loads
-                    // the coat and the shoes.
-                    foreach (var eachtype in diffList)
-                    {
-                        mPlayer.TakeOffClothOnly(eachtype);
-                    }
-
-                    itor = LoadCloth();
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-
-                    #endregion
-
-                    //加载图鉴动作
-                    itor = AnimationLoader.LoadHandbookPoseAnimation(mIsBoy);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
-            }
-
-            mPlayer.CreateUIRoleCamera(mPlayerTL.position, mPlayerBR.position, mMainCamera);
-            mPlayerControl.TargetPlayer = mPlayer;
-
-            mPlayer.CurrentStyle = PlayerStyleType.Handbook;
-        }
-
-        mPrepareEnd = true;
-        LoadingPlayer = false;
-        SetBtnState();
+
+    /// <summary>
+    /// 判断现有模型能否继续用于当前图鉴
+    /// The model must already wear a clothes entry and have the right sex, and the new entry must
+    /// be clothes too. A wedding ring is always shown on a new model without an outfit.
+    /// </summary>
+    private bool CanKeepModel(bool modelIsBoy)
+    {
+        if (mWornInfo == null || modelIsBoy != mIsBoy)
+        {
+            return false;
+        }
+
+        CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
+        return itemInfo != null && !itemInfo.IsWeddingRing();
     }
 
     /// <summary>
@@ -488,7 +453,7 @@
 
     /// <summary>
     /// Nothing is loaded when the item has no ring-effect info. The effect name is stored before
-    /// loading, so _Release and RefreshAll release it even if no asset comes back.
+    /// loading, so _Release releases it even if no asset comes back.
     /// </summary>
     private IEnumerator LoadWeddingRing(uint itemType)
     {
